Automatic device rebinding in the media encoder controller is fragile. A device event that arrives shortly before Stop can still rebind mounts a second later, after the capture managers are disposed. Any exception during that background rebind, including a station with no mount list, escapes on a thread-pool thread and can bring the host down. Changing a station's default audio device only saves it, so mounts that rely on the default keep the old device. Stop also leaves station, mount and error handlers attached. Rebinding should be safe, complete and shut down cleanly.

Today the controller rebinds devices in three situations. A capture device add or remove arms a one-shot debounce timer. A WCF client changes a track's device. StationList raises MountAdded. All three end in UpdateMountDevices, which takes syncRoot and assigns mount.AudioDevice and mount.VideoDevice from the two capture managers. The debounce path is the weak one. OnDevicesChanged calls updateDevicesTimer.Change with QUICK_DELAY, and OnUpdateDevicesTimeout later runs on a thread-pool thread. It walks StationList and each station.MountPointList directly and calls UpdateMountDevices for every mount.

Nothing on that path is protected. OnDeviceChanged checks station.MountPointList == null before using it, but OnUpdateDevicesTimeout does not, so a station without a mount list throws NullReferenceException in the foreach. The loop also enumerates live collections that provisioning can change at any time. Any exception there goes nowhere: it is raised inside a System.Threading.Timer callback, and on .NET an unhandled exception on that thread ends the process. One mount whose device lookup throws therefore stops the rebind for every later mount, and may stop the host.

Stop makes this worse. It stops services, provisioning and stations, detaches OnDevicesChanged and then disposes both capture managers, but it never touches updateDevicesTimer. Take a device removed 0.5 s before Stop. The timer is due 1 s after that event, so if Stop has returned by then, it fires and calls GetDevice on disposed managers, assigning devices to mounts of stations that were just stopped and disposed. Between Stop's first line and the point where it detaches OnDevicesChanged, a new device event can also re-arm the timer.

The default audio device has a gap of its own. UpdateMountDevices already does the right thing with it: audio tries the mount's saved id, then localConfig.GetDefaultAudioDeviceId for the station, then the manager default. But OnDefaultAudioDeviceChanged only calls SetDefaultAudioDeviceId, and its comment admits that mounts keep their device until UpdateMountDevices next runs. Say station "S" has mount "M" with no saved audio id and the default changes from "A" to "B". Today M keeps device A until some unrelated device event happens, and station.DefaultAudioDevice, which OnStationAdded copied from localConfig, still says "A".

Finally, Start attaches StationList.StationAdded, StationList.MountAdded as a lambda and the static ErrorHandlerHelper.OnError. Stop removes none of them, and the lambda cannot be removed at all. The static OnError keeps every controller ever started alive and logging. Test fixtures create and stop a controller per run, so this accumulates, and Stop's comment that "the event handlers are detached" is not true.

My plan is to give the rebind machinery a real shutdown and make the background paths tolerate failure. For shutdown I add a volatile devicesStopped flag that Stop sets while holding syncRoot. Taking syncRoot there waits for a mount that is being bound at that moment. UpdateMountDevices checks the flag inside the same lock and returns early, so once Stop has the lock, no later assignment can reach the managers. This does not depend on the timer, so it also covers a late WCF call or a late MountAdded.

The timer needs its own guard. Once Stop disposes it, Change throws ObjectDisposedException, and that would surface in whichever device manager raised DeviceAdded or DeviceRemoved. I could reuse syncRoot for this, but device managers raise those events on their own threads, probably while holding internal state. A rebind inside syncRoot calls GetDevice on those same managers. Making a manager's event thread wait for syncRoot invites a lock-order deadlock. So a separate timerSync object guards only the flag check and the Change or Dispose call, and no manager call is ever made while holding it. Stop sets the flag under syncRoot, then disposes the timer under timerSync. An event in between sees the flag and returns. A timer that was armed before then fires into OnUpdateDevicesTimeout, which returns at once when the flag is set.

I considered disposing the timer with a wait handle and blocking until any callback finishes. The per-mount flag check already gives the same guarantee, and it avoids a blocking wait whose behaviour differs on Mono, which this code clearly targets given the SendTimeout note. The flag is the simpler contract.

For robustness I split the loop. UpdateStationDevices skips a station whose MountPointList is null and walks a snapshot taken with Cast<MountPoint>().ToList(). TryUpdateMountDevices wraps UpdateMountDevices and logs a failure with the exception and the station and mount names, using the same LogMessage overload with an exception argument that OnError uses. The timer pass snapshots StationList the same way and also has an outer catch, so a failure while enumerating cannot escape the timer thread. The WCF path in OnDeviceChanged keeps calling UpdateMountDevices directly. A client that asked for a change should still see it fail rather than have it swallowed.

MountAdded moves from the lambda to a named OnMountAdded method, so Stop can detach it with -=. I am assuming the event's delegate takes a Station and a MountPoint, which is what the lambda's use implies. OnMountAdded goes through TryUpdateMountDevices. A device lookup failure for one new mount will then be logged instead of probably aborting provisioning of the mounts after it. That is a visible difference for whatever raises MountAdded, and I name it as intended.

OnDefaultAudioDeviceChanged now saves the id, finds the station with StationList.Find the same way OnDeviceChanged does, and refreshes station.DefaultAudioDevice from localConfig exactly as OnStationAdded does. It then rebinds that station's mounts. For mount M above, the rebind reads a null mount id, then GetDevice("B"), and M moves to B right away. A mount whose saved device is present keeps it, because the fallback order is unchanged. If the device is missing, the mount falls to B instead of the old A. An unknown station logs a warning and keeps only the saved id, which matches what happens today.

Stop detaches StationAdded, MountAdded and ErrorHandlerHelper.OnError next to the StationsChanged removal, and its comment now says that rebinding is shut off first and that every handler Start attached is removed. Existing callers that construct the controller, set Logger, call Start and Stop and then dispose ServicesManager.ServiceFinder are unaffected, and -= on handlers that were never attached is harmless if Stop runs without Start.

Tests should cover these cases. A device event followed at once by Stop must lead to no GetDevice call after Stop returns, and no exception. A device event after Stop must not throw. A station with a null MountPointList must not break the timer pass. A mount whose binding throws must still let the next mount be bound. A default audio change must move a mount without a saved id to the new device and leave a mount with a present saved id alone. After Stop, ErrorHandlerHelper errors must no longer reach the stopped controller's logger.

@@ -86,6 +86,20 @@
         /// </summary>
         private readonly object syncRoot = new object();
 
+        /// <summary>
+        /// Guards updateDevicesTimer so Change is never called after Dispose. It is separate from
+        /// syncRoot because device managers raise DeviceAdded and DeviceRemoved on their own
+        /// threads, and those threads must never wait for a rebind that is itself calling into
+        /// the managers.
+        /// </summary>
+        private readonly object timerSync = new object();
+
+        /// <summary>
+        /// Set once by Stop while it holds syncRoot. From then on no mount gets a device assigned,
+        /// the debounce timer is no longer armed and a pending timer callback does nothing.
+        /// </summary>
+        private volatile bool devicesStopped;
+
         #endregion
 
         #region Constructors
@@ -240,8 +254,8 @@
             StationList.Logger = Logger.GetLogger(StationList);
             StationList.StationAdded += OnStationAdded;
             // A newly added mount gets its devices right away instead of waiting for a device
-            // event.
-            StationList.MountAdded += ((station, mount) => UpdateMountDevices(station, mount));
+            // event. A named handler, unlike a lambda, can be detached again in Stop.
+            StationList.MountAdded += OnMountAdded;
 
             // When the host's station set changes, the config URL is rebuilt with new login tokens
             // and an update is requested.
@@ -268,39 +282,108 @@
         /// <summary>
         /// A 1 s due time with an infinite period (-1 ms) makes the timer fire once, and each new
         /// event before then restarts the countdown: events at 0, 0.4 and 0.8 s give one update at
-        /// about 1.8 s.
+        /// about 1.8 s. Once Stop has run the timer is disposed and events are ignored.
         /// </summary>
         private void OnDevicesChanged(object sender, EventArgs e)
         {
-            updateDevicesTimer.Change(QUICK_DELAY, TimeSpan.FromMilliseconds(-1));
+            lock (timerSync)
+            {
+                // After Stop the timer is disposed, and Change would throw into the device manager
+                // that raised the event.
+                if (devicesStopped)
+                {
+                    return;
+                }
+
+                updateDevicesTimer.Change(QUICK_DELAY, TimeSpan.FromMilliseconds(-1));
+            }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread and rebinds the devices of every mount of every station;
-        /// the lock is taken per mount inside UpdateMountDevices, not around the whole loop.
+        /// the lock is taken per mount inside UpdateMountDevices, not around the whole loop. It
+        /// works on a snapshot of the station list and never lets an exception escape, because an
+        /// unhandled exception on a timer thread ends the process.
         /// </summary>
         private void OnUpdateDevicesTimeout(object state)
         {
-            Logger.LogMessage("Devices changed. Updating devices for all mounts.");
-            foreach (Station station in StationList)
-            {
-                foreach (MountPoint mount in station.MountPointList)
+            if (devicesStopped)
+            {
+                return;
+            }
+
+            try
+            {
+                Logger.LogMessage("Devices changed. Updating devices for all mounts.");
+                foreach (Station station in StationList.Cast<Station>().ToList())
                 {
-                    UpdateMountDevices(station, mount);
+                    UpdateStationDevices(station);
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage("Failed to update devices: {0}", LogMessageType.Error, ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds every mount of one station from a snapshot of its mount list, so mounts that
+        /// provisioning adds or removes meanwhile do not break the loop. A station without a
+        /// mount list is skipped.
+        /// </summary>
+        private void UpdateStationDevices(Station station)
+        {
+            if (station.MountPointList == null)
+            {
+                return;
+            }
+
+            foreach (MountPoint mount in station.MountPointList.Cast<MountPoint>().ToList())
+            {
+                TryUpdateMountDevices(station, mount);
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateMountDevices for callers that have nobody to report a failure to: the
+        /// timer's thread-pool thread, MountAdded and the default audio device handler. A failing
+        /// mount is logged and the next one still gets its devices. WCF track changes call
+        /// UpdateMountDevices directly so their caller still sees the failure.
+        /// </summary>
+        private void TryUpdateMountDevices(Station station, MountPoint mount)
+        {
+            try
+            {
+                UpdateMountDevices(station, mount);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage(
+                    "Failed to update devices for station:{0} mount:{1}: {2}",
+                    LogMessageType.Error,
+                    ex,
+                    station.Name,
+                    mount.Name,
+                    ex.Message);
             }
         }
 
         /// <summary>
         /// Audio tries the mount's saved id, then the station's default audio id, then the
         /// manager's default device. Video has no station-level default, so it goes from the
-        /// mount's saved id straight to the manager default.
+        /// mount's saved id straight to the manager default. After Stop nothing is assigned, so
+        /// the disposed capture managers are never asked for a device.
         /// </summary>
         private void UpdateMountDevices(Station station, MountPoint mount)
         {
             Logger.LogMessage("Updating devices for station:{0} mount:{1}", station.Name, mount.Name);
             lock (syncRoot)
             {
+                if (devicesStopped)
+                {
+                    return;
+                }
+
                 string defaultAudioDeviceId = localConfig.GetDefaultAudioDeviceId(station.Name);
                 string mountAudioDeviceId = localConfig.GetMountAudioDeviceId(station.Name, mount.Name);
                 mount.AudioDevice = GetDeviceFromDeviceManager(audioCaptureManager, mountAudioDeviceId, defaultAudioDeviceId);
@@ -359,12 +442,33 @@
         }
 
         /// <summary>
-        /// Only saves the new station default and does not rebind mounts, so existing mounts keep
-        /// their current audio device until UpdateMountDevices next runs for them.
+        /// Binds the devices of a mount that provisioning has just added; a failure is logged
+        /// instead of reaching the code that raised MountAdded.
+        /// </summary>
+        private void OnMountAdded(Station station, MountPoint mount)
+        {
+            TryUpdateMountDevices(station, mount);
+        }
+
+        /// <summary>
+        /// Saves the new station default, copies it onto the station and rebinds the station's
+        /// mounts, so mounts that have no saved device of their own, or whose saved device is
+        /// missing, move to the new default right away. Mounts whose saved device is present keep
+        /// it. For an unknown station only the id is saved.
         /// </summary>
         private void OnDefaultAudioDeviceChanged(object sender, DefaultAudioDeviceEventArgs e)
         {
             localConfig.SetDefaultAudioDeviceId(e.StationId, e.DeviceId);
+
+            Station station = StationList.Find(e.StationId);
+            if (station == null)
+            {
+                Logger.LogMessage("Cannot find station {0}", LogMessageType.Warning, e.StationId);
+                return;
+            }
+
+            station.DefaultAudioDevice = localConfig.GetDefaultAudioDeviceId(station.Name);
+            UpdateStationDevices(station);
         }
 
         /// <summary>
@@ -418,11 +522,24 @@
         }
 
         /// <summary>
-        /// Reverses Start: components are stopped before the capture device managers are disposed,
-        /// and the event handlers are detached.
+        /// Reverses Start: device rebinding is shut off first, components are stopped before the
+        /// capture device managers are disposed, and every handler Start attached is detached.
         /// </summary>
         public void Stop()
         {
+            // Taking syncRoot waits for a mount that is being bound right now; after that no
+            // mount gets a device from managers that are about to be disposed, and no mount is
+            // bound while its station is stopped.
+            lock (syncRoot)
+            {
+                devicesStopped = true;
+            }
+
+            lock (timerSync)
+            {
+                updateDevicesTimer.Dispose();
+            }
+
             ServicesManager.Stop();
             ProvisioningConfig.Stop();
             ConfigUpdater.Dispose();
@@ -449,6 +566,13 @@
             ServicesManager.DefaultAudioDeviceChanged -= OnDefaultAudioDeviceChanged;
 
             ServerHostView.StationsChanged -= OnStationsChanged;
+
+            StationList.StationAdded -= OnStationAdded;
+            StationList.MountAdded -= OnMountAdded;
+
+            // The error source is static, so a stopped controller would otherwise stay alive and
+            // keep logging errors.
+            ErrorHandlerHelper.OnError -= OnError;
         }
 
         /// <summary>
